A task that fails because of an exception has to choose what its execution result says. It can give a readable explanation, and the exception is lost, or it can pass the exception, and the message is only the raw exception text. In neither case can the code that receives the result get at the exception itself.

A failed result should be able to carry both an explanation and the exception, with the explanation read first, and should hand the exception to whoever inspects it. A result later marked successful should no longer offer one. Existing ways of creating results must keep their current messages.

The status object holds two things today, a success flag and a string. When it is built from an exception, it sets `Ok` to false, stores `exception.ToString()` in `ErrorMessage`, and lets the exception go. When it is built from a flag and a text, it stores the text exactly as given, and there is nowhere to put an exception at all. The gap comes from that shape: two fields, and no way to fill them from both sources.

This matters because the tasks use both forms. Some return false with a localized sentence, others return the caught exception alone, and the local job executer writes the task title, a line break and `ErrorMessage` into its failure feedback. A person reading that feedback gets either a sentence without a technical cause or a stack trace without an explanation of what the task was attempting. A host that wants to treat a timeout differently from a missing file would have to search the text for a type name.

I want a fifth constructor, taking an explanation and an exception, and a read-only `Exception` property. The constructor puts the explanation on the first line and the full exception text after it. I considered storing only the explanation in `ErrorMessage` and leaving the details to the property, which looks tidier. But any consumer that prints only `ErrorMessage` would then lose the stack trace as soon as a task moves to the new constructor, and that would make failures harder to diagnose. Composing the text keeps such consumers well served without touching them.

Take an `InvalidOperationException` with the message "Disk full" that has been created but never thrown, so it has no stack trace. Passed alone, it gives `ErrorMessage` the value "System.InvalidOperationException: Disk full" today, and that stays so; the difference is that `Exception` now returns the same object. With the explanation "Could not write the export", the new constructor gives that sentence, then the platform's line break, then "System.InvalidOperationException: Disk full". Under the present code the task would have to glue those strings together itself and would still lose the object.

The explanation may be null or empty, for instance when a localized text is blank. I do not want to throw for that: the code is already reporting a failure, and a second exception would hide the first. The existing constructor with a flag and a text accepts null too, so being tolerant fits. In that case the message is the exception text alone, with no leading blank line. The exception itself is required, and I check it with the same `Robustness` helper and the parameter name "exception".

`Ok` can be changed after construction, and that needs a decision now that a cause is kept. A status that says success while still offering an exception would be contradictory, and a host testing `Exception` for null would draw the wrong conclusion. So setting `Ok` to true drops the stored exception. Setting it back to false does not bring it back, which I think is right: the status was declared successful in between, and a later failure is a different one. The alternative, hiding the exception in the getter while `Ok` is true, would let an old cause reappear.

I leave `ErrorMessage` alone when `Ok` becomes true. Its setter and the flag's setter are independent today, and a success can legitimately have a message, so clearing it would change what existing code gets. Likewise, assigning a new `ErrorMessage` leaves the exception in place. That is useful in itself: a host can shorten the text for display and still have the cause at hand. Because the constructors assign through the `Ok` property, the exception field is set after `Ok = false`, though with false the order makes no difference.

Overload resolution is worth a look, since the class is public. The new constructor takes a string and an exception, while the existing two-argument one takes a bool and a string. The first arguments do not convert to each other, so a call passing false and a text binds as before, and a one-argument call is not affected. The property has no setter, because a cause should come in together with the failure it explains, not be attached later to an arbitrary status.

Two comments have to follow. The one above the accessors speaks of both values being settable, which becomes ambiguous with a third value, so it should name `Ok` and `ErrorMessage`. The one claiming that the other constructors store an empty string is too broad, as the exception one stores text. The new members carry the "1.0" `ApiVersion` marking like their neighbours; whether additions to the public API need a later number still has to be checked.

Tests should pin down the composed message including the line break, the fallback for a null and an empty explanation, and that `Exception` returns the same instance from both exception constructors. They should also cover that it is null for a status built from a flag and a text, that setting `Ok` to true clears it while `ErrorMessage` survives, and that the single-argument form still yields exactly `exception.ToString()`.

@@ -6,13 +6,15 @@
 namespace Elteno.Dxp.Automation.Framework
 {
 	/// <summary>
-	/// The result of <see cref="Task.Execute"/>.
+	/// The result of <see cref="Task.Execute"/>. A failed result can also carry the exception that
+	/// caused it, see <see cref="TaskExecutionStatus.Exception"/>.
 	/// </summary>
 	[ApiVersion("1.0")]
 	public sealed class TaskExecutionStatus
 	{
 		private bool ok;
 		private string errorMessage;
+		private System.Exception exception;
 
 		/// <summary>
 		/// Creates a new instance of the <see cref="TaskExecutionStatus"/> class.
@@ -37,6 +39,8 @@
 			// Keeps the full exception text, including type, stack trace and inner exceptions, not
 			// just Message.
 			ErrorMessage = exception.ToString();
+			// The object is kept as well, so that a host does not have to interpret the text.
+			this.exception = exception;
 		}
 
 		/// <summary>
@@ -59,22 +63,48 @@
 		public TaskExecutionStatus(bool ok, string errorMessage)
 		{
 			this.Ok = ok;
-			// The message is stored as given and may be null, unlike the other constructors, which
-			// store an empty string.
+			// The message is stored as given and may be null, unlike in the other constructors.
 			this.ErrorMessage = errorMessage;
 		}
 
 		/// <summary>
-		/// The success/fail state of a task execution.
+		/// Creates a new instance of the <see cref="TaskExecutionStatus"/> class for an execution that failed
+		/// with the specified <see cref="T:System.Exception"/>, together with an explanation of the failure.
+		/// </summary>
+		/// <param name="errorMessage">Explanation placed before the exception text. If null or empty, only the exception text is used.</param>
+		/// <param name="exception">Exception causing the status of this task to be <see cref="Ok"/> as false.</param>
+		[ApiVersion("1.0")]
+		public TaskExecutionStatus(string errorMessage, System.Exception exception)
+		{
+			Robustness.ValidateArgumentNotNull("exception", exception);
+			Ok = false;
+			// The exception text stays part of the message, so that a host which only shows
+			// ErrorMessage still reports the details.
+			ErrorMessage = string.IsNullOrEmpty(errorMessage)
+				? exception.ToString()
+				: errorMessage + System.Environment.NewLine + exception.ToString();
+			this.exception = exception;
+		}
+
+		/// <summary>
+		/// The success/fail state of a task execution. Setting it to true discards <see cref="Exception"/>.
 		/// </summary>
 		public bool Ok
 		{
-			// Both values stay settable after construction, so a status can be changed before it
-			// is reported.
+			// Ok and ErrorMessage stay settable after construction, so a status can be changed
+			// before it is reported.
 			[ApiVersion("1.0")]
 			get { return ok; }
 			[ApiVersion("1.0")]
-			set { ok = value; }
+			set
+			{
+				ok = value;
+				if (ok)
+				{
+					// A successful execution has no cause of failure.
+					exception = null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -87,5 +117,17 @@
 			[ApiVersion("1.0")]
 			set { errorMessage = value; }
 		}
+
+		/// <summary>
+		/// The exception that caused the execution to fail, or null if the execution succeeded or
+		/// the status was created without an exception.
+		/// </summary>
+		public System.Exception Exception
+		{
+			// Not affected by changes to ErrorMessage, so the text can be replaced for display
+			// without losing the cause.
+			[ApiVersion("1.0")]
+			get { return exception; }
+		}
 	}
 }
